A support drone that is stopped remembers an alert and a move by its owner until it is resumed, but silently loses everything else. If the last unit in the room dies, the mission is won, or the drone itself is killed meanwhile, the resumed drone acts as if nothing happened.

On resume it should also learn of these events, after the alert and the move. A cleared room counts only if the owner's room is still empty. A victory should leave the drone deactivated, as it does for a running drone. Deactivating a drone discards whatever was still waiting.

The drone has a stopped mode in which its state machine is null, so any handler that wants to trigger an event has to do something else. The handlers I am looking at do not agree on what that is. OnNodeChangeStarted records the owner's move in _needMoveByPlayer and lets Resume send it. OnFinalSequence, OnUnitReadyToDie and OnUnitDied simply do nothing while _isStopped is set, and no trace of the message remains.

The header comment claims that events arriving in the meantime are kept as flags and replayed later. For the alert and the owner's move that is true. For a victory, the drone's own death and a cleared room it is not. So the intended behaviour is already stated, and the need is to make the other three events follow it.

The cleared room shows the effect best. Say the owner's room holds one last unit, _aggro is true and the drone is stopped. The unit dies and Units.Count is 0. The present condition asks for a count of 0 and for _isStopped to be false, so it fails and nothing is stored. Resume then starts a machine, replays the alert because _aggro is true, and sends nothing about the room. The drone is told to fight in an empty room, and no further death there is likely to correct it.

With the new lines the same death finds the room cleared, sees that the drone is stopped, and sets the AllEnemiesKilled flag. Resume replays the alert first, then checks the room again, still finds 0 units and triggers AllEnemiesKilled. The machine ends up having heard the same two facts, in the same order, as one that had kept running.

I could add three more booleans beside _needMoveByPlayer. That works, but each would need its own set, test and clear, and the clearing on deactivation would have to list all of them. A small private flags enum holds the four events in one field, so one assignment forgets everything and one helper reads and clears a single entry. The owner's move goes into it as well, since leaving it as a separate boolean would keep two mechanisms for one job.

A queue in order of arrival is the other obvious candidate. I decide against it because repeats would pile up: several owner moves during one stop are meant to become a single UnitMoved, and flags give that for free. A queue would also blindly replay a cleared room that is no longer clear. A fixed order is enough here, provided it is a sensible one.

The order I choose is the alert, the move, the cleared room, the drone's death and last the victory. The alert stays first because Resume already does it that way, and the player machine has a transition on FinalSequenceState that starts from its active state, which a fresh machine probably reaches only after earlier events. The victory has to be last because handling it ends in Deactivate, which leaves no machine to talk to.

The cleared room is the one fact that can go stale. The owner may walk on while the drone is stopped, and the unitsController lookup follows the owner's current room. If the owner moves from a cleared room into one with three units, the flag is set but the count on resume is 3. The drone then gets UnitMoved and no AllEnemiesKilled, and the flag is used up all the same. Without the second check it would be told to stand down in front of three enemies.

For the victory, I move the check of the objective result and the Model ahead of the stopped check. A defeat therefore still does nothing, stopped or not, and only a real victory is remembered. The trigger and the Deactivate call go into a shared method, so the immediate path and the delayed one cannot drift apart. The event still precedes Deactivate in both.

I also consider deactivating a stopped drone at once when the victory arrives. That would leave _isStopped set on a deactivated drone, and a later Resume would then start a machine on a hidden object. Waiting for Resume avoids this and respects whoever asked for the stop. The visible consequence is that a drone can be inactive by the time Resume returns, which callers of Resume should tolerate; that still has to be checked.

The drone's own death keeps its identity test, so a message about another unit is ignored as before. When the message is about this drone and it is stopped, the Killed flag is set and Resume sends the event once. If a victory is pending too, Killed goes first and the final sequence follows, which is what a running drone would get if it died before the win.

Replaying several events in a row raises the question of one of them deactivating the drone. A death could conceivably do that straight away, depending on how the machine handles Killed. Since Deactivate now empties the pending field, and each entry is read from that field only when its turn comes, the victory step then finds nothing and does not touch a null machine. The same reset keeps leftovers of one activation out of the next.

Nothing changes for a drone that is not stopped. The owner's move triggers UnitMoved directly, a room count of 0 triggers AllEnemiesKilled, the drone's death triggers Killed, and a victory triggers FinalSequenceState followed by Deactivate. The event types themselves are untouched, so the idle state's use of UnitMoved and the player machine's transition keep working as they are.

Tests should pin down each event arriving during a stop and being delivered exactly once on Resume, with a second stop and resume delivering nothing more. They should cover the stale room, with a count of 0 at the death and 3 on resume, and a defeat during a stop, which must leave the drone active. A combined case with the alert, the move, the cleared room and the victory should check the order and that the drone ends deactivated.

@@ -4,7 +4,8 @@
  * It puts each weapon into the model slot that matches its type. Awake hides the drone. Activate
  * shows it, builds the state machine and subscribes to game messages. Deactivate undoes that, and
  * it runs once per activation. Stop and Resume swap the state machine out and back in. Events that
- * arrive meanwhile are kept as flags and replayed later.
+ * arrive meanwhile (alerts, owner moves, a cleared room, the drone's own death and a victory) are
+ * kept as flags and replayed by Resume. Deactivate forgets all of them except the alert.
  */
 using System;
 using Zenmetor.ContractKiller3.Drone;
@@ -48,6 +49,32 @@
             ENEMY_DRONE
         }
 
+        /// <summary>
+        /// Events that reached the drone while it was stopped and that Resume still has to send.
+        /// Alerts are not listed, because _aggro already remembers them.
+        /// </summary>
+        [Flags]
+        private enum PendingEvents
+        {
+            NONE = 0,
+            /// <summary>
+            /// The owner moved. Several moves during one stop count as one.
+            /// </summary>
+            UNIT_MOVED = 1 << 0,
+            /// <summary>
+            /// The owner's room ran out of units. Checked again before it is sent.
+            /// </summary>
+            ALL_ENEMIES_KILLED = 1 << 1,
+            /// <summary>
+            /// This drone itself was killed.
+            /// </summary>
+            KILLED = 1 << 2,
+            /// <summary>
+            /// The final sequence began with a victory. A defeat is never recorded.
+            /// </summary>
+            FINAL_SEQUENCE = 1 << 3
+        }
+
         /* types_end */
 
         //--------------------------------------------------------------
@@ -86,14 +113,14 @@
         private bool _isDeactivated;
         /// <summary>
         /// Set by Stop and cleared by Resume. While it is set the state machine is null, and
-        /// handlers return early or store a flag instead.
+        /// handlers store a flag instead of triggering an event.
         /// </summary>
         private bool _isStopped;
         /// <summary>
-        /// A move by the owner that happened while the drone was stopped. Resume sends it as a
-        /// single UnitMoved event.
-        /// </summary>
-        private bool _needMoveByPlayer;
+        /// What happened while the drone was stopped. Resume sends each entry once, and Deactivate
+        /// drops whatever is left.
+        /// </summary>
+        private PendingEvents _pendingEvents = PendingEvents.NONE;
         private System.Collections.Generic.List<ISupportDroneWeapon> _droneWeapons =
                 new System.Collections.Generic.List<ISupportDroneWeapon>();
 
@@ -328,6 +355,8 @@
             }
 
             gameObject.SetActive(false);
+            // Events of this activation must not be replayed in a later one.
+            _pendingEvents = PendingEvents.NONE;
             _isDeactivated = true;
         }
 
@@ -353,17 +382,26 @@
 
         public void OnFinalSequence(MessageFinalSequence.Type messageType)
         {
+            // On a defeat nothing happens here, whether the drone is stopped or not.
+            if (!ObjectiveController.IsVictory(GameplayController.ObjectiveController.Objective.Result) ||
+                this.Model == null)
+                return;
+
             if (_isStopped)
-                return;
-            
+            {
+                // The drone stays as it is until Resume, which then plays the final sequence.
+                _pendingEvents |= PendingEvents.FINAL_SEQUENCE;
+                return;
+            }
+            EnterFinalSequence();
+        }
+
+        private void EnterFinalSequence()
+        {
             // The event has to be sent before Deactivate, because Deactivate stops the machine and
-            // nulls it. On a defeat nothing happens here.
-            if (ObjectiveController.IsVictory(GameplayController.ObjectiveController.Objective.Result) && 
-                this.Model != null)
-            {
-                _stateMachine.TriggerEvent(BaseEvent<SupportDroneEvents.FinalSequenceState>.Instance);
-                Deactivate();
-            }
+            // nulls it.
+            _stateMachine.TriggerEvent(BaseEvent<SupportDroneEvents.FinalSequenceState>.Instance);
+            Deactivate();
         }
 
         public void OnNodeChangeStarted()
@@ -372,7 +410,7 @@
             {
                 // While the drone is stopped there is no machine, so the move is only recorded for
                 // Resume.
-                _needMoveByPlayer = true;
+                _pendingEvents |= PendingEvents.UNIT_MOVED;
                 return;
             }
             _stateMachine.TriggerEvent(BaseEvent<SupportDroneEvents.UnitMoved>.Instance);
@@ -395,19 +433,32 @@
             if (Equals(unit, this))
             {
                 if (_isStopped)
+                {
+                    _pendingEvents |= PendingEvents.KILLED;
                     return;
+                }
                 _stateMachine.TriggerEvent(BaseEvent<SupportDroneEvents.Killed>.Instance);
             }
         }
 
         public void OnUnitDied(Unit unit, IWeapon weapon, Hitable hitable)
         {
-            // Runs on any unit death. AllEnemiesKilled fires once the owner's room has no units
-            // left.
-            if (unitsController.Units.Count == 0 && !_isStopped)
-            {
-                _stateMachine.TriggerEvent(BaseEvent<SupportDroneEvents.AllEnemiesKilled>.Instance);
-            }
+            // Runs on any unit death. AllEnemiesKilled fires once the owner's current room has no
+            // units left.
+            if (!IsOwnerRoomCleared())
+                return;
+
+            if (_isStopped)
+            {
+                _pendingEvents |= PendingEvents.ALL_ENEMIES_KILLED;
+                return;
+            }
+            _stateMachine.TriggerEvent(BaseEvent<SupportDroneEvents.AllEnemiesKilled>.Instance);
+        }
+
+        private bool IsOwnerRoomCleared()
+        {
+            return unitsController.Units.Count == 0;
         }
 
         private void OnDestructed(Actor.DestructibleActor actor, IWeapon weapon, DamageDescription damage, Hitable hitable)
@@ -456,18 +507,51 @@
                 return;
             
             // _isStopped is cleared before the aggro replay. Aggro returns early while the drone
-            // is stopped, so reversing these steps would lose the alert.
+            // is stopped, so reversing these steps would lose the alert. The other events follow
+            // the alert, so the new machine is already awake when they arrive.
             InitStateMachine();
             _isStopped = false;
             if (_aggro)
             {
                 OnUnitWarStateActivated();
             }
-            if (_needMoveByPlayer)
-            {
-                _needMoveByPlayer = false;
+            ReplayPendingEvents();
+        }
+
+        /// <summary>
+        /// Sends what happened while the drone was stopped to the new machine, each event once. The
+        /// victory comes last, because it deactivates the drone and drops the machine.
+        /// </summary>
+        private void ReplayPendingEvents()
+        {
+            if (TakePendingEvent(PendingEvents.UNIT_MOVED))
+            {
                 _stateMachine.TriggerEvent(BaseEvent<SupportDroneEvents.UnitMoved>.Instance);
             }
+            // The owner may have entered another room, or new units may have been born, since the
+            // room was cleared. The event is dropped then.
+            if (TakePendingEvent(PendingEvents.ALL_ENEMIES_KILLED) && IsOwnerRoomCleared())
+            {
+                _stateMachine.TriggerEvent(BaseEvent<SupportDroneEvents.AllEnemiesKilled>.Instance);
+            }
+            if (TakePendingEvent(PendingEvents.KILLED))
+            {
+                _stateMachine.TriggerEvent(BaseEvent<SupportDroneEvents.Killed>.Instance);
+            }
+            if (TakePendingEvent(PendingEvents.FINAL_SEQUENCE))
+            {
+                EnterFinalSequence();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event is waiting and clears it, so it cannot be sent twice.
+        /// </summary>
+        private bool TakePendingEvent(PendingEvents pendingEvent)
+        {
+            bool isPending = (_pendingEvents & pendingEvent) != 0;
+            _pendingEvents &= ~pendingEvent;
+            return isPending;
         }
 
         private void Aggro()
